When a pay item summary report finishes, the dialog is meant to open the generated file, but it practically never does: by the time the response arrives, the dialog no longer knows which request it made. Printing several pay items makes this worse, since each one is a separate request. Every accepted request, PDF or Excel, should have its file opened once when its response arrives while the dialog is alive, however many are outstanding and in whatever order they finish. Responses that belong to none of the dialog's requests, including ones without an id, must open nothing.

The dialog promises in its own header comment that a notification event opens a generated file whose response id matches the stored request id. When I follow the id through the code, that promise can hardly be kept. The id lives in one string field, _reportRequestId, which is assigned from InitiateReportRequest, handed to InitiateReportRequestAlert and set to null on the very next line. The comment beside it says as much: the id is stored only for the alert call.

ReportCreated then compares the incoming ResponseId with that same field. A report is generated by a service after the request has been accepted, so its response normally arrives well after the field is back to null. The only moment at which a real id could match is the short synchronous stretch between the assignment and the clearing, and a response would have to land on another thread exactly then.

Take one print with two pay items whose requests come back with the ids "r1" and "r2". Today the field goes to "r1", then null, then "r2", then null. When the response for "r1" arrives with an existing file, the handler evaluates "r1" == null, gets false and does nothing. The same happens for "r2". Neither file opens, whichever format was chosen, because the PDF and Excel methods treat the field identically.

The comparison also errs in the other direction. If a response arrives with a null ResponseId and a path that exists, the handler evaluates null == null, gets true, and starts a file this dialog never asked for. Whether the notification service ever sends such a response I can't tell from here, but the condition accepts it, and the new one should not.

The obvious small repair is to stop clearing the field. That would work for a single request, but the naming comment speaks of the requests of one print, and the header says one request is started per selected pay scale item. With a single slot, "r2" would overwrite "r1", and only the last accepted request could ever match. The state has to be a collection, so I replace the string with a HashSet<string> called _pendingReportRequestIds. Order of completion then stops mattering, and ids from an earlier print stay valid when another print starts.

An id goes into the set as soon as InitiateReportRequest returns it, and before the alert is raised, so the dialog is ready to recognise the response from the earliest point at which it knows the id. An empty or null id is not recorded, since it could never identify a report. The alert still receives whatever id came back, with the same false argument, so that call behaves as before.

In the handler I check that the message is there and its file exists first, and only then try to remove the ResponseId from the set. HashSet.Remove returns whether the element was present, so the test for ownership and the act of using up the id are one operation. With "r1" and "r2" pending, a response for "r2" removes it and opens its file, leaving "r1" waiting. A null ResponseId is never in the set, so Remove returns false and nothing starts.

The order of those two checks is deliberate. If I removed the id first and then found no file at the path, a later response for the same request that did carry the finished file would be ignored. Checking the file first means a response without a usable file leaves the id pending. Once a file has been opened, a repeated response with the same id finds nothing to remove, so the user does not get the same document twice from this handler.

I don't know on which thread the notification service raises its event, and it may well not be the UI thread. HashSet is not safe for concurrent use, so every access takes a lock on the set itself. Process.Start stays outside the lock, because launching a viewer can take a while and there is no reason to hold up a request that is just recording its id. ConcurrentDictionary would also do, but it needs a dummy value type for what is simply a set.

The tracking would have to be written into both PrintPdfReportAsync and PrintExcelReportAsync, whose bodies differ only in the ReportMaster key and the ReportExportTypes value. I would rather record ids in one place than keep two copies in step, so the shared work moves into a private RequestReportAsync that takes a flag for the format. The two public methods keep their names and signatures and delegate to it. Parameter filling, the name prefix, the "No details found." message, the swallowed cancellation and the busy counter pairing are the same for both formats, so folding them together changes no result there.

I pass a bool rather than the enum values because the view model already expresses the format that way, and one flag rules out a mismatched pair such as the Excel definition with the PDF export type. SendRequestMessenger also reads the old field. With several ids possible there is no current one any more, so it takes the id to publish as an argument and sends the same message as before. Cleanup empties the set next to the unsubscription, so a closed dialog holds no leftover ids.

Two limits remain. If a response could overtake the return of InitiateReportRequest, the id would not be in the set yet and that file would not open; buffering unknown responses to cover that seems out of proportion. The other concerns InitiateReportRequestAlert, which may register the id with some other part of the application. The HideDownloadedDocumentOnUI flag in SendRequestMessenger hints that something else can show finished documents, so it still has to be checked that a file is not opened both there and here.

For callers nothing changes in shape. The module registers this view model by its type together with its view under the name PayItemSummaryDialogView, and neither the type nor its constructor is touched. What a user notices is that finished reports now open while the dialog is still there.

A test with a fake notification service and fake report services should request two reports, one PDF and one Excel, returning "r1" and "r2". It should then deliver "r2" before "r1" and see each file opened exactly once, see nothing opened for a repeated "r1", an unknown id or a null id, and see that a response with a missing file does not use up its id. It should also pin that each public method still asks for its own definition and format. Since Process.Start is called directly, observing the opening needs a small seam, or else the state of the pending set has to stand in for it.

@@ -5,8 +5,8 @@
  * rules. The date setters keep FromDate on the first of a month and ToDate on the last day of a
  * month. Print validates and then, for every selected pay scale item, fetches the report
  * definition, fills its parameters and starts one report request. A notification service event
- * opens a generated file whose response id matches the stored request id, and Cleanup releases the
- * collections and that subscription.
+ * opens each generated file whose response id matches one of the pending request ids, and Cleanup
+ * releases the collections, the pending ids and that subscription.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -67,10 +67,11 @@
         /// </summary>
         private bool _isAnyPayscaleItemSelected;
         /// <summary>
-        /// Holds the id returned by InitiateReportRequest only until the alert is raised, after
-        /// which it is cleared; ReportCreated and SendRequestMessenger read it.
-        /// </summary>
-        private string _reportRequestId;
+        /// Ids returned by InitiateReportRequest whose files have not been opened yet. One print
+        /// can add several; ReportCreated removes each id when it opens the matching file. Every
+        /// access locks the set, as responses may arrive on another thread.
+        /// </summary>
+        private readonly HashSet<string> _pendingReportRequestIds = new HashSet<string>();
         /// <summary>
         /// True selects the PDF path in Print, false the Excel path.
         /// </summary>
@@ -417,14 +418,24 @@
         public async Task PrintPdfReportAsync(string payscaleItemId, string payscaleItemName,
             string clientId, System.Threading.CancellationToken token)
         {
+            await RequestReportAsync(true, payscaleItemId, payscaleItemName, clientId, token);
+        }
+        /// <summary>
+        /// Shared by both formats: fetches the report definition, fills its parameters, starts the
+        /// request and records its id so that ReportCreated can open the finished file.
+        /// </summary>
+        private async Task RequestReportAsync(bool isPdf, string payscaleItemId, string payscaleItemName,
+            string clientId, System.Threading.CancellationToken token)
+        {
             try
             {
                 AddIsBusy();
+                ReportMaster reportMaster = isPdf ? ReportMaster.PayItemSummaryPDF : ReportMaster.PayItemSummaryExcel;
                 var reportRequest = await VMService.DataService.ReportMaintainerService
-                    .GetReportLightByFilename(EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.PayItemSummaryPDF), token);
+                    .GetReportLightByFilename(EnumsHelper.GetKeyValue<ReportMaster>(reportMaster), token);
                 if (reportRequest != null)
                 {
-                    reportRequest.ReportFormat = ReportExportTypes.PDF;
+                    reportRequest.ReportFormat = isPdf ? ReportExportTypes.PDF : ReportExportTypes.EXCEL;
                     foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                     {
                         // Parameters are matched by substring of their names and each matching
@@ -453,11 +464,17 @@
                     // report R give "X - R".
                     reportRequest.Name = payscaleItemName + " - "+ reportRequest.Name;
 
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-
-                    // The id is stored only for this alert call and cleared right after it.
-                    CommonFunctions.InitiateReportRequestAlert(_reportRequestId, false);
-                    _reportRequestId = null;
+                    string requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // Recorded before the alert, so the response is recognised from here on.
+                    if (!string.IsNullOrEmpty(requestId))
+                    {
+                        lock (_pendingReportRequestIds)
+                        {
+                            _pendingReportRequestIds.Add(requestId);
+                        }
+                    }
+                    CommonFunctions.InitiateReportRequestAlert(requestId, false);
                 }
                 else
                 {
@@ -504,69 +521,32 @@
         public async Task PrintExcelReportAsync(string payscaleItemId, string payscaleItemName,
             string clientId, System.Threading.CancellationToken token)
         {
-            try
-            {
-                AddIsBusy();
-                var reportRequest = await VMService.DataService.ReportMaintainerService
-                    .GetReportLightByFilename(EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.PayItemSummaryExcel), token);
-                if (reportRequest != null)
-                {
-                    reportRequest.ReportFormat = ReportExportTypes.EXCEL;
-                    foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
-                    {
-                        if (reportParameter.ParameterName.Contains("@sCLI_ID"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { clientId };
-                        }
-                        if (reportParameter.ParameterName.Contains("@sFromDate"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { DateTime.SpecifyKind(((DateTime)FromDate).Date, DateTimeKind.Unspecified) };
-                        }
-                        if (reportParameter.ParameterName.Contains("@sToDate"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { DateTime.SpecifyKind(((DateTime)ToDate).Date, DateTimeKind.Unspecified) };
-                        }
-                        if (reportParameter.ParameterName.Contains("@sPSN_ID"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { payscaleItemId };
-                        }
-                    }
-                    reportRequest.Name = payscaleItemName + " - " + reportRequest.Name;
-
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-
-                    CommonFunctions.InitiateReportRequestAlert(_reportRequestId, false);
-                    _reportRequestId = null;
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-        private void SendRequestMessenger()
-        {
-            // Publishes the current request id as an added CustomQueueRequest through the MVVM
+            await RequestReportAsync(false, payscaleItemId, payscaleItemName, clientId, token);
+        }
+        private void SendRequestMessenger(string requestId)
+        {
+            // Publishes the given request id as an added CustomQueueRequest through the MVVM
             // Light messenger, tagged with this dialog's NavigationContext.ID.
-            Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(new CustomQueueRequest() { RequestId = _reportRequestId, HideDownloadedDocumentOnUI = false }, ChangeTypes.Add, NavigationContext.ID)); 
+            Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(new CustomQueueRequest() { RequestId = requestId, HideDownloadedDocumentOnUI = false }, ChangeTypes.Add, NavigationContext.ID));
         }
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // Handles only the response whose ResponseId equals the stored request id, and only
-            // when its file exists on disk; the path then goes to Process.Start.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
-            {
-                if (File.Exists(reportGenerationMessage.FilePath))
-                {
-                    System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
-                }
+            // The file is checked before the id is used up, so a response without a file leaves
+            // its request pending.
+            if (reportGenerationMessage == null || !File.Exists(reportGenerationMessage.FilePath))
+            {
+                return;
+            }
+            // Remove returns true only for a pending id, so each report is opened once and
+            // responses to other requests are ignored.
+            bool isPendingReport;
+            lock (_pendingReportRequestIds)
+            {
+                isPendingReport = _pendingReportRequestIds.Remove(reportGenerationMessage.ResponseId);
+            }
+            if (isPendingReport)
+            {
+                System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
             }
         }
         /// <summary>
@@ -598,6 +578,10 @@
             // Balances the subscription made in Refresh, so the notification service no longer
             // holds this instance through ReportCreated.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            lock (_pendingReportRequestIds)
+            {
+                _pendingReportRequestIds.Clear();
+            }
             _printCommand = null;
             _payScaleItemListSelectionChangedCommand = null;
             _removePayScaleItemCommand = null;
